Callbacks that a template script registers for throttled updates always wait a full interval before their first run. A widget that refreshes once a second can therefore show stale or empty content for its first second. There is also no way to ask for an early refresh when something relevant changes between two runs. A subclass should be able to have a throttled callback run on the next update, both when registering it and later on, with the interval counting again from that run. Existing registrations must keep the timing they have today.

A throttled registration compares the current time with `lastUpdate` and returns early while the difference is smaller than the interval. The constructor sets `lastUpdate` to `Time.time`, so a new registration behaves as if its action had just run. That suits background polling but not a callback that fills in what the user sees, because nothing happens until one whole interval has gone by. Widgets in the program do register callbacks at 250 milliseconds and at one second, so the gap can be long enough to notice.

The same field causes the second gap. Once a callback has run, only the passing of time makes it eligible again. A subclass that learns of a change halfway through an interval can call its method directly, but the registration does not know about that call, so the throttled run still comes at its old time and repeats the work shortly afterwards. Unregistering and registering again is worse, since it restarts the full wait.

Both gaps come down to one missing state: a registration that is due regardless of its interval. I can express that without a new flag by setting `lastUpdate` to `float.NegativeInfinity`. Subtracting it from any finite time gives positive infinity, which is never less than a finite interval, so the existing comparison lets the run through. The assignment that follows puts the real time back, and normal throttling resumes with no extra state to reset. Zero would be a poor marker, because early in a session the current time can still be smaller than a long interval.

Subclasses get this in two forms. `RegisterUpdateFunc` takes an optional `runOnNextUpdate` argument, false by default, so current calls with a function and an interval compile as they are and still start from `Time.time`. A new `RequestUpdateFunc` marks an already registered callback as due. I prefer this to invoking the action inside the registration call: a subclass probably registers from its constructor or attach handler, where its fields may not all be ready, and an immediate call would run in the middle of that setup. Waiting for the next update keeps the callback in the place it always runs from.

With a 0.25 second interval registered at t=10, an update at 10.02 sees a difference of 0.02 today and returns, so the first run comes at 10.25 or later. With `runOnNextUpdate` set, the update at 10.02 sees an infinite difference and runs. `lastUpdate` becomes 10.02, an update at 10.2 is skipped, and the next run is possible from about 10.27. For a one second callback that last ran at t=20, a request at 20.3 lets an update at 20.32 run it, where today 0.32 is below 1 and it returns. The following run is then possible from about 21.32.

The order inside the registration's `Update` matters now. `lastUpdate` is written before `Action()` is called, so a callback that requests itself keeps the mark and runs again on the next update. If the two lines were swapped, the mark would be overwritten without a trace, so I want a comment there. A callback that requests itself every time effectively runs on every update, which is what it asked for.

`MarkDue` in the helper matches by delegate equality, so if the same delegate is registered more than once, every one of those registrations becomes due. A function that was never registered matches nothing and the request does nothing. If one callback requests another during a pass, the other probably runs in that same pass when its turn is still to come, and on the next one otherwise. The wording on the protected method should allow for both. While the root is detached, the mark should simply wait until updates reach the script again.

A test should pin down that a default registration still skips an update before its interval is over, that a due one runs on the first update and then waits a full interval, and that a request between runs triggers exactly one early run. It should also cover a callback that requests itself. The summary on the registration class says the first run always waits a full interval, which stops being true, so it has to describe the due case as well.

@@ -24,9 +24,11 @@
     public abstract class UitkTemplateScript
     {
         /// <summary>
-        /// Runs an action at most once per interval. lastUpdate starts at registration time, so the
-        /// first run waits a full interval: with 0.5 s registered at t=10, a call at 10.3 is
-        /// skipped and one at 10.5 runs. An interval of 0 runs on every call.
+        /// Runs an action at most once per interval. lastUpdate normally starts at registration
+        /// time, so the first run waits a full interval: with 0.5 s registered at t=10, a call at
+        /// 10.3 is skipped and one at 10.5 runs. An interval of 0 runs on every call. A
+        /// registration that is marked due runs on the next call whatever its interval, and the
+        /// interval counts again from that run.
         /// </summary>
         private class SparseUpdateRegistration
         {
@@ -37,19 +39,26 @@
 
             public void Update(float currentTime)
             {
+                // When marked due, lastUpdate is negative infinity, so no interval holds the run back.
                 if (currentTime - lastUpdate < updateIntervalSec)
                 {
                     return;
                 }
+                // Set before the action runs, so an action that marks itself due stays due.
                 lastUpdate = currentTime;
                 Action();
             }
 
-            public SparseUpdateRegistration(float updateIntervalSec, Action action)
+            public void MarkDue()
+            {
+                lastUpdate = float.NegativeInfinity;
+            }
+
+            public SparseUpdateRegistration(float updateIntervalSec, Action action, bool startDue)
             {
                 this.updateIntervalSec = updateIntervalSec;
                 Action = action;
-                lastUpdate = Time.time;
+                lastUpdate = startDue ? float.NegativeInfinity : Time.time;
             }
         }
         
@@ -74,13 +83,20 @@
                 });
             }
 
-            public void Register(float updateIntervalSec, Action action)
+            public void Register(float updateIntervalSec, Action action, bool startDue)
             {
                 // Null actions and negative intervals are dropped silently.
                 if (action is not null && updateIntervalSec >= 0)
                 {
-                    registrations.Add(new SparseUpdateRegistration(updateIntervalSec, action));
+                    registrations.Add(new SparseUpdateRegistration(updateIntervalSec, action, startDue));
                 }
+            }
+
+            public void MarkDue(Action action)
+            {
+                // Matches by delegate equality, so every registration of the same delegate is
+                // marked. An unknown action matches nothing.
+                registrations.Where(x => x.Action == action).ToList().ForEach(x => x.MarkDue());
             }
 
             public void Unregister(Action action)
@@ -148,10 +164,23 @@
             
         }
 
-        protected void RegisterUpdateFunc(Action func, TimeSpan updateInterval)
+        /// <summary>
+        /// Runs func at most once per interval while attached. The first run waits a full interval
+        /// unless runOnNextUpdate is set.
+        /// </summary>
+        protected void RegisterUpdateFunc(Action func, TimeSpan updateInterval, bool runOnNextUpdate = false)
         {
             // The interval is converted to seconds to match Time.time.
-            sparseUpdater.Register((float)updateInterval.TotalSeconds, func);
+            sparseUpdater.Register((float)updateInterval.TotalSeconds, func, runOnNextUpdate);
+        }
+
+        /// <summary>
+        /// Makes a registered func run on the next update without waiting for its interval, or in
+        /// the current pass if its turn is still to come. The interval counts again from that run.
+        /// </summary>
+        protected void RequestUpdateFunc(Action func)
+        {
+            sparseUpdater.MarkDue(func);
         }
 
         protected void UnRegisterUpdateFunc(Action func)
